Numeric values bound to a module parameter are only right for some PLC types. A 16-bit or 8-bit integer reads as 0, a REAL used as a factor reads as 1.0, and a 64-bit or unsigned value too large for an int wraps to a meaningless number. Data area dimensions then come out wrong with no sign of it.

All integer widths and both real types should be read correctly, with reals rounded to the nearest whole number where an integer is needed. Readings that are out of range, not finite or not numeric should leave the last value standing and not count as a change.

The typed parameters exist to turn whatever a module parameter reads into an int or a double and cache it. The generic Update does this by passing Parameter.ReadValue() to ConvertValue and then asking EqualValue whether the result differs from the cached Value. Everything therefore rests on ConvertValue giving a truthful answer, because whatever it returns is treated as a genuine reading.

In the integer class that answer is often untrue. The conversion knows int, long, uint and ulong, and its final branch returns 0 for anything else; the comment there even names short as one of those types. A C# type test on a boxed value is exact, so a boxed short does not match int just because it would widen. PLC code uses 16-bit integers all the time, so a size declared that way becomes 0.

The double class has the same gap with a different constant. It accepts double and the wider integers, and falls back to 1.0, with float given as an example of what ends up there. A REAL scale factor is about the most natural thing to bind to such a parameter, and it is replaced by a factor that does nothing. Neither fallback looks like an error, which makes them hard to notice from the outside.

The third weakness is narrowing. The long, uint and ulong branches cast straight to int. In the default unchecked context, a uint reading of 3000000000 becomes -1294967296, and a long of 4294967297 becomes 1. Both are plausible enough as integers to flow onward, and neither has anything to do with what the PLC holds.

Three short examples show the difference. A boxed short of 128 bound to the integer class gives 0 under the present lines and gives 128 once short is recognised. A boxed float of 0.5 bound to the double class gives 1.0 today and 0.5 afterwards. The uint of 3000000000, with 128 already cached, gives -1294967296 today and leaves 128 in place afterwards.

For the missing types I extend the existing chains of type tests. System.Convert would be shorter, but it also parses strings, turns null into 0 and throws on overflow, so I would have to fence off most of what it does. Explicit tests keep the accepted set visible, and they match how the class already reads. The small integer types widen implicitly to both int and double, so those branches need no checks at all.

The harder question is what to do with a reading that cannot be used. A constant is the wrong answer because it cannot be told apart from a real value. Clamping an oversized number to int.MaxValue is tempting, but for something used as a dimension it would probably ask for an enormous area, which is worse than staying put. Keeping the last value is the most conservative choice, and it agrees with what already happens when no parameter is bound, where Value keeps its last reading.

The simplest way to express that is to let ConvertValue return the current Value when it has nothing better. Update then finds the result equal and takes no change, with no new branch in its body. I considered a conversion that returns a success flag through a second signature, but ConvertValue is a protected abstract member, and any other subclass would then have to follow. Keeping its signature and documenting the rule at the declaration is the compatible route.

Integer parameters also get real readings, which today fall through to 0. Truncating is risky here, since a size computed in floating point can arrive as 99.9999999 and would become 99. I round to nearest, with midpoints going away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The range test comes after rounding and is written as two positive comparisons against int.MinValue and int.MaxValue; NaN fails both, and so it lands on the cached value without a separate check. Math and MidpointRounding need the System namespace.

For the double class, NaN and the infinities are refused in the same way. At present a NaN reading is cached, and because the comparison uses ==, it also counts as changed on every Update. A factor that is not finite cannot describe a dimension, so keeping the previous factor is better. A float is widened as it stands, so 0.1f becomes roughly 0.10000000149 and not 0.1; that is the exact value the PLC holds, and since the widening is deterministic, repeated reads compare equal.

Refusing NaN readings does not quite close the matter, because Value is also assigned from outside. The dimension code sets the factor through XmlConvert.ToDouble, which accepts the text NaN. With that in the cache, an unusable reading would return NaN, == would call it different from itself, and a change would be reported each time. Using Equals in the double class's EqualValue settles this: NaN equals NaN there, while ordinary numbers, and positive against negative zero, compare as before.

The starting values deserve a look too. The double class starts at 1.0, so a parameter that has never given a usable reading still yields the neutral factor it yields now, unless a configured number has been set, in which case that number now survives. A plain integer parameter starts at 0, likewise matching the old fallback. The dimension code creates its size with int.MinValue, though, so an unusable first reading now leaves that marker where 0 used to be written. The same marker is present before any parameter is bound, so it is probably handled, but that use still has to be checked.

The comments need care because several of them describe exactly the behaviour that goes away. The constructor comment ties 1.0 to the fallback for unconvertible values, both final branches describe constants, and the comparison comment says NaN always counts as changed. Each has to state the new rule, and the opening description should say which types the numeric variants take.

Tests should pin each accepted type in both classes with a value that is neither 0 nor 1, so that an old fallback cannot pass by accident. For the integer class they should cover int.MaxValue and int.MaxValue + 1 as long, uint and ulong, int.MinValue and one below it as long, and the rounding of 2.5 and -2.5. For unusable readings, namely null, a string, NaN and infinity, they should set a distinctive Value first, then assert that it survives and that Update returns false. One last case should put NaN in Value by hand and check that an unusable reading reports no change.

@@ -2,8 +2,11 @@
  * Binds a module parameter, matched by short symbol name, to a cached value. Register attaches a
  * parameter whose SymbolShortName equals Name. Assigning a different parameter calls Update, which
  * typed subclasses use to read, convert and cache the value. Unregister and Clear detach the
- * parameter. The resize variant tracks only the binding.
+ * parameter. The resize variant tracks only the binding. The numeric variants accept signed and
+ * unsigned integers of 8 to 64 bits, float and double; a reading they cannot use leaves the cached
+ * value as it is.
  */
+using System;
 using TwinCAT.TypeSystem;
 
 namespace TwinCAT.Measurement.Engine
@@ -79,6 +82,10 @@
     {
         public T Value;
 
+        /// <summary>
+        /// Converts a reading to the cached type. Returns the current Value for a reading that
+        /// cannot be used, so that Update sees no change.
+        /// </summary>
         protected abstract T ConvertValue(object value);
 
         protected abstract bool EqualValue(T newValue);
@@ -88,6 +95,8 @@
             // With no parameter bound, Value keeps its last reading; Clear does not reset it.
             if (Parameter != null)
             {
+                // An unusable reading converts to the current Value, so it never counts as a
+                // change.
                 T value = ConvertValue(Parameter.ReadValue());
                 if (!EqualValue(value))
                 {
@@ -112,27 +121,69 @@
     {
         protected override int ConvertValue(object value)
         {
+            // Type tests on a boxed value are exact, so every integer width needs its own.
+            if (value is sbyte sb)
+            {
+                return sb;
+            }
+            if (value is byte b)
+            {
+                return b;
+            }
+            if (value is short s)
+            {
+                return s;
+            }
+            if (value is ushort us)
+            {
+                return us;
+            }
             if (value is int i)
             {
                 return i;
             }
             if (value is long l)
             {
-                return (int)l;
+                // Values that do not fit an int are refused rather than wrapped.
+                return (l >= int.MinValue && l <= int.MaxValue) ? (int)l : Value;
             }
             if (value is uint u)
             {
-                return (int)u;
+                return (u <= int.MaxValue) ? (int)u : Value;
             }
             if (value is ulong ul)
             {
-                return (int)ul;
+                return (ul <= int.MaxValue) ? (int)ul : Value;
+            }
+            if (value is float f)
+            {
+                return FromReal(f);
+            }
+            if (value is double d)
+            {
+                return FromReal(d);
             }
             else
             {
-                // Any other type, including null or short, reads as 0.
-                return 0;
-            }
+                // Any other type, including null or string, keeps the cached value.
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, midpoints away from zero. Returns the current Value when
+        /// the result does not fit an int.
+        /// </summary>
+        private int FromReal(double real)
+        {
+            double rounded = Math.Round(real, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons and is refused along with out-of-range values.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+            return Value;
         }
 
         protected override bool EqualValue(int newValue)
@@ -145,7 +196,8 @@
     {
         public RelatedParameterDouble() 
         {
-            // Starts at 1.0, matching the fallback for unconvertible values.
+            // Starts at 1.0, neutral as a factor or divisor, and stays there until a value is
+            // assigned or a usable reading arrives.
             Value = 1.0;
         }
 
@@ -153,7 +205,27 @@
         {
             if (value is double d)
             {
-                return d;
+                return FromReal(d);
+            }
+            if (value is float f)
+            {
+                return FromReal(f);
+            }
+            if (value is sbyte sb)
+            {
+                return sb;
+            }
+            if (value is byte b)
+            {
+                return b;
+            }
+            if (value is short s)
+            {
+                return s;
+            }
+            if (value is ushort us)
+            {
+                return us;
             }
             if (value is int i)
             {
@@ -173,16 +245,28 @@
             }
             else
             {
-                // For example, a float or null reading yields 1.0.
-                return 1.0;
-            }
+                // Any other type, including null or string, keeps the cached value.
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading when it is finite, otherwise the current Value.
+        /// </summary>
+        private double FromReal(double real)
+        {
+            if (double.IsNaN(real) || double.IsInfinity(real))
+            {
+                return Value;
+            }
+            return real;
         }
 
         protected override bool EqualValue(double newValue)
         {
-            // Exact comparison: a NaN reading never equals itself, so it counts as changed on
-            // every Update.
-            return Value == newValue;
+            // Exact comparison, but Equals treats NaN as equal to itself, so a NaN assigned to
+            // Value from outside is not reported as a change on every Update.
+            return Value.Equals(newValue);
         }
     }
 }
